The sync context service is registered as a singleton, yet it tracks the last seen sync state and feeds pulled assets into one project change generator for every context it creates. When several target hosts sync at once, their states are compared with each other. One host's first transition goes unlogged and another's is logged against the wrong starting state. Their pulled assets also pass through the same generator. Each context should keep its own tracking so that hosts never affect one another. Because several hosts now log side by side, state-change debug lines should name the host.

The service builds every sync context in CreateSyncContext. It does this by attaching callbacks to a SyncContextParams and handing the options to the repository. Two of those callbacks depend on state kept in fields rather than in the closure. OnDocumentsPulled pushes every current and former asset pair through the projChangeGen field. OnSyncContextChanged compares the incoming state with the prevState field, logs when they differ and then overwrites the field. The field comments state this plainly: both are shared by every context this instance creates.

That sharing matters because of how the service is registered. Startup adds it with AddSingleton, so one instance serves every target host for the lifetime of the process. Every context created through it therefore reads and writes the same prevState and pushes into the same generator. Per-context state would only hold if exactly one context ever existed.

An example with two hosts, A and B, shows what happens today. A reports state S1: prevState is null, so the log reads "null -> S1" and the field becomes S1. B then reports S1 for the first time. The comparison is false, so nothing is logged, and B's first transition is lost. Next A moves to S2, which logs "S1 -> S2" correctly. B then reports S1 again and the log reads "S2 -> S1", which describes no real transition of B. Neither line says which host it belongs to, so the log cannot be untangled afterwards.

The generator is the more serious half. Its Push method takes an operation and a current and former asset, and it returns a project array plus an operation. The name and the fact that one instance is kept for the service's lifetime suggest it probably accumulates something between calls. That is probably why it was made a field and not a local. If so, pulls from host A and host B feed one accumulation, and a project change derived for one host can be shaped by assets that arrived from the other. Even if it keeps nothing, a shared instance gains nothing over one per context.

The callbacks already capture the instance's fields, so the fix can follow the closure pattern the method already uses. I will create a small per-context tracker at the top of CreateSyncContext and let the callbacks capture it. The tracker holds the target host, a fresh ProjectChangeGenerator and that context's last seen state. Each call to CreateSyncContext gets its own tracker. The repository keeps the callbacks for as long as it keeps the context, and the tracker lives exactly as long as those callbacks.

I considered a dictionary keyed by target host on the service. It would let DeleteSyncContext drop a host's tracking and let a host be looked up from syncCtx.targetHost inside a callback. But no caller needs to look a tracker up; the callbacks only need the one they were created with. A dictionary would also raise its own questions: which entry wins when a context is created again for a host, and how a removed entry relates to callbacks that still hold it. Capturing the tracker avoids all of that, so DeleteSyncContext stays a plain pass-through.

I also considered moving every handler into methods on a per-context object. The conflict resolver and the schema branch of the pull handler use no shared state, though. Moving them would relocate a large, working block with no change in behaviour. Only the two places that touch shared state need the tracker, so only they change.

To build a generator per context, the service must keep what the constructor currently uses to build its single one. The constructor will store uriSvc and projUtil in readonly fields in place of creating projChangeGen. The constructor signature stays exactly as it is, so the dependency injection registration still resolves it with the same parameters. The projChangeGen and prevState fields go away together with the comments that describe them as shared.

The state comparison moves into a TryAdvance method on the tracker. It reports whether the new state differs from the last one seen, returns the previous value through an out parameter and records the new one. The comparison keeps the same semantics as before: the tracker starts at null, and a differing value updates it. The first non-null state of a context therefore still logs "null -> X", exactly as the first state logged under the shared field. I declare the parameter and the stored value as SyncState? so the method accepts whatever type syncCtx.state has, just as the original comparison against a SyncState? field did. If a state could itself be null, a null first report still counts as no change, which matches the present behaviour.

The log line gains the host, read from the tracker, as "host=..." ahead of the transition. Nothing else in that message changes, including the date. The change record after it is still pushed on every call, whether or not the state changed, so OnSyncContextChanged emits exactly the records it emits today. OnSyncTargetChanged and ResolveConflict are untouched.

With the new lines, the example replays differently. A reports S1 and logs "host=A, null -> S1". B reports S1 and logs "host=B, null -> S1", because B's tracker is fresh. A's move to S2 logs "host=A, S1 -> S2". B's later report of S1 equals B's own last state, so nothing is logged. Each line is now a true transition of the named host.

In the pull handler only the receiver of Push changes, to the tracker's generator. The pairing by position, the null check on the project array, the extension of chgs and the single push to the buffer all stay as they are. Within one context, assets still flow through a single generator, so project changes caused by a host's pulls are still batched with that host's asset changes. Only the sharing across hosts ends.

One edge case is a context created twice for the same host. Today the second context inherits whatever the shared fields held. With the tracker it starts clean, and the old context's callbacks, if the repository still calls them, keep using their own tracker. I do not add locking. The original field access was unlocked, and per-context trackers reduce contention rather than add to it. The comment on the method and the file header must also be corrected, because both describe a single generator and callbacks that capture the generator from the instance.

A test should build the service with fakes, create contexts for two hosts and drive OnSyncContextChanged alternately. It should check that each host's first state logs once from null, and that repeated identical states for one host log nothing even when the other host changed in between. It should also check that a change record reaches the buffer on every call. A second test should create two contexts and confirm that pulled assets for each reach a distinct generator, or at least that asset changes from one host never produce project changes attributed to the other.

@@ -3,8 +3,10 @@
  * it. CreateSyncContext builds a SyncContextParams from the request and attaches handlers for
  * conflicts, pulled documents, context changes and target changes, then passes these options to
  * the repository with the target host. Each handler turns what it receives into change records and
- * pushes them to the shared change buffer. Pulled assets also go through a single project change
- * generator, so any project changes they cause are added to the same batch.
+ * pushes them to the shared change buffer. Each created context gets its own tracking state: pulled
+ * assets go through that context's own project change generator, so any project changes they cause
+ * are added to the same batch, and state changes are compared only with that context's earlier
+ * state, never with another target host's.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,17 +25,10 @@
     protected readonly ILogger<SyncContextService>  logger;
     protected          IAssetRepository             assetRepo;
     protected          IChangeBuffer                changeBuffer;
-
-    /// <summary>
-    /// Created once per service and given every pulled asset pair, so every context this instance
-    /// creates shares it.
-    /// </summary>
-    private            ProjectChangeGenerator       projChangeGen;
-    /// <summary>
-    /// Last sync state seen by OnSyncContextChanged. It is null until the first call and is shared
-    /// by every context this instance creates.
-    /// </summary>
-    private            SyncState?                   prevState;
+    /// <summary>Kept so that every created context can get its own project change generator.</summary>
+    protected readonly IUriService                  uriSvc;
+    /// <summary>Kept so that every created context can get its own project change generator.</summary>
+    protected readonly IProjectUtil                 projUtil;
 
     #endregion
     #region Constructors & Destructors
@@ -45,8 +40,8 @@
         this.logger       = logger;
         this.assetRepo    = assetRepo;
         this.changeBuffer = changeBuffer;
-        projChangeGen     = new ProjectChangeGenerator(uriSvc, projUtil);
-        prevState         = null;
+        this.uriSvc       = uriSvc;
+        this.projUtil     = projUtil;
     }
 
     #endregion
@@ -59,8 +54,11 @@
 
     /// <summary>同期コンテキスト情報を生成し、データベースに追加する</summary>
     public Task<SyncContext> CreateSyncContext(SyncRequest syncReq) {
+        // This service is a singleton serving every target host, so each context gets a fresh
+        // tracker. Pulled assets and state changes of one host never mix with another host's.
+        var tracker = new ContextTracker(syncReq.targetHost, new ProjectChangeGenerator(uriSvc, projUtil));
         // Filter is left null. Each of the other members is a callback that captures this
-        // instance's logger, buffer and generator.
+        // instance's logger and buffer, and the tracker of this context.
         var options = new SyncContextParams(syncReq) { Filter = null,
             ResolveConflict = (local, remote) => {
                 var locAsset = local as Asset;
@@ -110,7 +108,7 @@
                     // (a, null) and (b, null).
                     foreach (var ast in (models ?? Enumerable.Repeat((Asset)null, formModels.Count))
                                              .Zip(formModels ?? Enumerable.Repeat((Asset)null, models.Count))) {
-                        var (prjs, prjOpe) = projChangeGen.Push(syncChg.Operation, ast.Item1, ast.Item2);
+                        var (prjs, prjOpe) = tracker.ProjChangeGen.Push(syncChg.Operation, ast.Item1, ast.Item2);
                         // A null project array means this asset pair produces no project change.
                         if (prjs != null) {
                             // The id comes from the first non-null project, and the result extends
@@ -132,9 +130,10 @@
                 }
             },
             OnSyncContextChanged = (syncCtx, chgOpe) => {
-                if (syncCtx.state != prevState) {
-                    logger.LogDebug($"Sync State Change: {prevState} -> {syncCtx.state}, date={DateTime.Now}");
-                    prevState = syncCtx.state;
+                // Compared only with this context's own last state, so another host's transitions
+                // never count as a change here.
+                if (tracker.TryAdvance(syncCtx.state, out var prevState)) {
+                    logger.LogDebug($"Sync State Change: host={tracker.TargetHost}, {prevState} -> {syncCtx.state}, date={DateTime.Now}");
                 }
                 // A change record is pushed on every call, whether or not the state changed.
                 var chgs = syncCtx.GetChangeOne(chgOpe, null, syncCtx.targetHost);
@@ -150,5 +149,38 @@
 
     /// <summary>同期コンテキスト情報を削除する</summary>
     public Task DeleteSyncContext(string targetHost) => assetRepo.DeleteSyncContextAsync(targetHost);
+
+    /// <summary>
+    /// Tracking state of one sync context. CreateSyncContext makes a fresh one for every context
+    /// and its callbacks capture it, so nothing here is shared between target hosts.
+    /// </summary>
+    private sealed class ContextTracker {
+
+        /// <summary>Target host of the context this tracker belongs to.</summary>
+        public string                 TargetHost    { get; }
+        /// <summary>Given every pulled asset pair of this context, and of no other.</summary>
+        public ProjectChangeGenerator ProjChangeGen { get; }
+        /// <summary>Last sync state seen for this context. It is null until the first change.</summary>
+        public SyncState?             PrevState     { get; private set; }
+
+        public ContextTracker(string targetHost, ProjectChangeGenerator projChangeGen) {
+            TargetHost    = targetHost;
+            ProjChangeGen = projChangeGen;
+            PrevState     = null;
+        }
+
+        /// <summary>
+        /// Returns true and records the state when it differs from the last one seen for this
+        /// context (null before the first change). The last one is given back in previous either way.
+        /// </summary>
+        public bool TryAdvance(SyncState? state, out SyncState? previous) {
+            previous = PrevState;
+            if (state != PrevState) {
+                PrevState = state;
+                return true;
+            }
+            return false;
+        }
+    }
 }
 }
